Achievement progress earned while the player is not signed in to Google Play Games is lost. Barrel increments are sent whether or not anyone is signed in, and a failed increment is never retried. An unlock such as Single Move or Leap is only retried if the same event happens again later. The fails achievement can be lost too, because resetting the fail count undoes the threshold already reached. Progress earned while signed out, or whose report fails, should be kept for the session and sent automatically after the next successful sign-in.

Right now each achievement call goes straight to Social.Active and treats the outcome as final. IncrementBarrels makes three IncrementAchievement calls with the amount it is given. Their callbacks are empty, so a failed or signed-out increment is simply dropped. GameHandler calls it with (int)score at the end of a run. Any barrels collected by a player who declined the silent sign-in, or whose connection failed, never count towards the three barrel achievements.

The unlock methods are a bit better. UnlockSingleMove, UnlockDoubleMove and UnlockLeap set their flag only from a successful report, so a failed report is sent again the next time the method is called. That only helps if the player repeats the move. An unlock earned once while signed out waits for the next identical event. If the move was rare, it may effectively never be reported.

IncFails has a subtler gap. The report fires only while fails is at least 10. If that report fails and GameHandler then calls ResetFails, the counter drops to 0. The player has to fail ten more times in a row before it is tried again, even though the achievement was already earned.

What the file lacks is any memory of progress that has not reached the service yet. The object lives for the whole session through DontDestroyOnLoad, so plain fields on it are enough to hold that state. The natural moment to send it is a successful authentication. The file authenticates in exactly two places, the callback in SimpleSignIn and the callback in TrySignIn, and both receive a success flag they currently ignore for this purpose.

So I keep a pending record next to the existing flags. For barrels it is one running total per achievement, an int array of three. The three ids move into a static array in the same order. I keep one total per achievement instead of a single shared number because the three IncrementAchievement calls succeed or fail independently. If only the second fails, only the second should be resent, otherwise the first and third would be counted twice. For the unlocks there is one pending bool each: pendingSingle, pendingDouble, pendingLeap and pendingFails.

IncrementBarrels becomes "add to every pending total, then try to send". A new SendBarrels returns at once when isSignedIn is false. Otherwise it walks the array and sends each positive total. It zeroes the slot before the call and adds the amount back in the callback if success is false. Zeroing first matters. A second send can start while the first is still in flight, for example from IncrementBarrels right after a sign-in flush. Without it, the same barrels would go out twice. The loop copies k into a local before the lambda captures it. C# compilers share a for loop's variable across closures, and the callback must touch its own slot.

Non-positive amounts are ignored by IncrementBarrels. Today IncrementBarrels(0) still sends three zero increments, which count nothing. A negative score would otherwise eat into barrels already pending. With a zero score from GameHandler, the new code sends nothing at all. That is the one visible difference for a signed-in caller.

The unlock methods keep their early return on bSingle, bDouble or bLeap. They then mark themselves pending and return if no one is signed in. Otherwise they report as before, and the callback clears the pending flag only on success. The flag assignment stays bSingle = success, so the existing retry-on-next-call behaviour is unchanged. The comment that explains it is reworded to cover the pending mark as well.

While signed out, these methods no longer call ReportProgress at all. Such a report could not have succeeded, so nothing useful is lost, and the pending flag now does what the retry used to do.

For IncFails, reaching the threshold sets pendingFails before reporting. The report moves into a small ReportFails so the flush can reuse it without bumping the counter. ResetFails stays as it is and only clears fails. It deliberately does not clear pendingFails, because the achievement was earned once the tenth consecutive failure happened. The comment above the threshold check is adjusted to say that.

FlushPending calls the unlock methods for every pending flag. Each one rechecks bSingle, bDouble or bLeap and reports, because we are signed in at that point. It calls ReportFails when pendingFails is set and bFails is not, then SendBarrels. Both authentication callbacks call it only when success is true. In TrySignIn the call sits next to EnableButtons(true), before callAction, so a flush never delays the menu. When the user is already authenticated, the platform probably still invokes the callback with true. In that case the flush is cheap: only progress whose report has not yet succeeded is pending, so only that is sent. The header comment gains one sentence about pending progress so it describes the new behaviour.

I considered saving pending progress in PlayerPrefs so it would survive an app restart. That adds a stored format the rest of the game would come to rely on, and the task asks only for sign-in later in the same session. I also considered simply re-checking isSignedIn inside IncrementBarrels and dropping the call when signed out. That removes a pointless request but still loses the progress, which is the actual complaint.

Consider a player who is signed out and finishes runs scoring 7 and then 5. Today six increments go out, each probably failing, and nothing is counted. With the new code pendingBarrels becomes {7,7,7} and then {12,12,12}, with nothing sent. After the next successful sign-in, each barrel achievement gets one increment of 12. If the second call fails, pendingBarrels ends as {0,12,0} and only that one is retried later. Now take a player who fails ten times while signed out and is then reset by ResetFails. Today the fails achievement is gone until ten more failures. With the new code pendingFails stays true, and the unlock is reported on the next successful sign-in.

A test with a stubbed Social.Active should pin down several things. Increments while signed out should produce no platform calls, and one summed call per achievement after sign-in. A failed increment should restore only its own slot. IncrementBarrels(0) should send nothing. An unlock earned while signed out should be reported exactly once after sign-in and not again once it succeeds. The fails achievement should survive ResetFails. Finally, a failed authentication should send nothing.

@@ -4,7 +4,9 @@
  * background tween and disables the menu buttons while authentication runs. It then restores them
  * and dispatches a named action: start the game, show leaderboards or show achievements. Scores,
  * achievement increments and unlocks go through Social.Active. Unlock flags are set only from a
- * successful report, so a failed report can be sent again on a later call.
+ * successful report, so a failed report can be sent again on a later call. Barrel increments and
+ * unlocks earned while signed out, or whose report fails, are kept pending and sent again after
+ * the next successful sign-in.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -22,6 +24,19 @@
   private bool bLeap;
   private int fails;
   private bool bFails;
+  // Progress that has not reached the service yet: earned while signed out or reported without
+  // success. Sent again from FlushPending after a successful sign-in.
+  private static readonly string[] barrelIds =
+  {
+    "YOUR_BARRELS_ACHIEVEMENT_1_ID",
+    "YOUR_BARRELS_ACHIEVEMENT_2_ID",
+    "YOUR_BARRELS_ACHIEVEMENT_3_ID"
+  };
+  private int[] pendingBarrels = new int[3];
+  private bool pendingSingle;
+  private bool pendingDouble;
+  private bool pendingLeap;
+  private bool pendingFails;
 
   private void Start()
   {
@@ -61,6 +76,8 @@
         bgTween.PlayReverse();
 
         EnableButtons(true);
+        if (success)
+          FlushPending();
         // Runs even when success is false; Leader and Achieve recheck authentication, but Play
         // starts the game regardless.
         if (!alreadySignedIn)
@@ -134,8 +151,23 @@
   {
     Social.localUser.Authenticate((success) =>
       {
+        if (success)
+          FlushPending();
       });
     InitialSignIn = true;
+  }
+
+  private void FlushPending()
+  {
+    if (pendingSingle)
+      UnlockSingleMove();
+    if (pendingDouble)
+      UnlockDoubleMove();
+    if (pendingLeap)
+      UnlockLeap();
+    if (pendingFails && !bFails)
+      ReportFails();
+    SendBarrels();
   }
 
   private void OnBeginGame()
@@ -158,26 +190,51 @@
 
   public void IncrementBarrels(int i)
   {
-    ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_BARRELS_ACHIEVEMENT_1_ID", i, (success) =>
-      {
-      });
-    ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_BARRELS_ACHIEVEMENT_2_ID", i, (success) =>
-      {
-      });
-    ((PlayGamesPlatform)Social.Active).IncrementAchievement("YOUR_BARRELS_ACHIEVEMENT_3_ID", i, (success) =>
-      {
-      });
+    // Only positive amounts count; each achievement keeps its own total so a failure on one does
+    // not resend the others.
+    if (i <= 0)
+      return;
+    for (int k = 0; k < pendingBarrels.Length; k++)
+      pendingBarrels[k] += i;
+    SendBarrels();
+  }
+
+  private void SendBarrels()
+  {
+    if (!isSignedIn())
+      return;
+    for (int k = 0; k < barrelIds.Length; k++)
+    {
+      int index = k;
+      int amount = pendingBarrels[index];
+      if (amount <= 0)
+        continue;
+      // Cleared before the call, so a second send while this one is in flight does not count the
+      // same barrels twice; a failed report puts the amount back.
+      pendingBarrels[index] = 0;
+      ((PlayGamesPlatform)Social.Active).IncrementAchievement(barrelIds[index], amount, (success) =>
+        {
+          if (!success)
+            pendingBarrels[index] += amount;
+        });
+    }
   }
 
   public void UnlockSingleMove()
   {
     if (bSingle)
       return;
-    // bSingle becomes true only when the report succeeds, so later calls skip it and a failed
-    // report can happen again.
+    // Marked pending first, so an unlock earned while signed out, or one whose report fails, is
+    // sent again after the next successful sign-in. bSingle becomes true only when the report
+    // succeeds, so later calls skip it and a failed report can happen again.
+    pendingSingle = true;
+    if (!isSignedIn())
+      return;
     Social.ReportProgress("YOUR_SINGLE_MOVE_ACHIEVEMENT_ID", 100.0, (success) =>
       {
         bSingle = success;
+        if (success)
+          pendingSingle = false;
       });
   }
 
@@ -185,9 +242,14 @@
   {
     if (bDouble)
       return;
+    pendingDouble = true;
+    if (!isSignedIn())
+      return;
     Social.ReportProgress("YOUR_DOUBLE_MOVE_ACHIEVEMENT_ID", 100.0, (success) =>
       {
         bDouble = success;
+        if (success)
+          pendingDouble = false;
       });
   }
 
@@ -195,9 +257,14 @@
   {
     if (bLeap)
       return;
+    pendingLeap = true;
+    if (!isSignedIn())
+      return;
     Social.ReportProgress("YOUR_LEAP_ACHIEVEMENT_ID", 100.0, (success) =>
       {
         bLeap = success;
+        if (success)
+          pendingLeap = false;
       });
   }
 
@@ -206,13 +273,26 @@
     if (bFails)
       return;
     fails++;
-    // Ten IncFails calls without a ResetFails reach the threshold; until a report succeeds, every
-    // further call reports again.
+    // Ten IncFails calls without a ResetFails reach the threshold. Once reached it stays pending,
+    // even across a ResetFails, until a report succeeds; every further call while signed in
+    // reports again.
     if (fails >= 10)
-      Social.ReportProgress("YOUR_FAILS_ACHIEVEMENT_ID", 100.0, (success) =>
-        {
-          bFails = success;
-        });
+    {
+      pendingFails = true;
+      ReportFails();
+    }
+  }
+
+  private void ReportFails()
+  {
+    if (!isSignedIn())
+      return;
+    Social.ReportProgress("YOUR_FAILS_ACHIEVEMENT_ID", 100.0, (success) =>
+      {
+        bFails = success;
+        if (success)
+          pendingFails = false;
+      });
   }
 
   public void ResetFails()
